The event and clip hotkey maps each spell out the same seven bindings: Ctrl+A, Up, Down, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+Delete. Only the controller behind them differs. Because the tables are copied, changing a shared shortcut means editing two places, and the panels can quietly drift apart. The shared bindings should be defined once and filled in with the open panel's controller. The clip panel should still add its own plain F and plain V. Every key, Ctrl flag, target action and entry count must stay exactly as it is for both panels.

GetHotkeys builds a new dictionary on every call. If ExplorerPanelSwitcher.CurrentPanel is Event, it returns seven entries aimed at _eventController. Otherwise it returns nine entries aimed at _clipController. The first seven clip entries mirror the event ones: same keys, same Ctrl flags, same order. Only the receiver changes, plus the two navigation lambdas that pass NavigationDirection.Previous and NavigationDirection.Next. The last two clip entries, plain F for ToggleFlashlight and plain V for HandleInvertVisibilitySelectedEntities, exist only there. The duplication is real. If someone moves Delete off Ctrl, for example, they have to remember the second table, or the two panels start disagreeing with each other and with the menus that advertise these keys.

The code itself points to two fixes. One is to put the two controllers behind a common interface and pick the controller with a conditional. I don't know whether EventController and ClipController share a base type. Adding one would mean changing files outside this class, and the clip table would still need special handling. The other fix stays inside this file: a private static helper that takes the six operations as delegates and returns the seven shared entries. Each branch passes its own controller's members. The clip branch then adds its two extra keys to the dictionary it gets back. I'm taking the helper route because it depends only on what this file already calls.

The delegate types need care. SelectAllEntities, CutSelectedEntities, CopySelectedEntities and DeleteSelectedEntities are already converted to Action as method groups, so passing them as Action parameters is safe. For navigation the helper takes an Action<NavigationDirection> and builds the Previous and Next lambdas itself. Callers pass `direction => controller.MoveNavigationSelection(direction)` rather than a method group. That avoids depending on MoveNavigationSelection's exact signature; if it returned a value or had optional parameters, a method-group conversion could fail. Paste stays an async lambda at the call site, passed as a plain Action. That is the same async-void conversion the tables use today. It also means I don't have to assume PasteEntities returns System.Threading.Tasks.Task rather than some other awaitable, and I need no new import. The comment about wrapping paste in an async lambda therefore stays accurate where it sits.

Behaviour must not change. The collection initializer the tables use today calls Add for each entry. The new clip branch calls Add explicitly for F and V after the seven shared entries, so a duplicate Hotkey would still throw the same way. A Dictionary that only ever has entries added enumerates in insertion order in the current implementation, though Dictionary's documentation leaves enumeration order unspecified, so F and V still come after the shared seven, just as in the current literal. The router matches exact Ctrl state, so the separate Ctrl+V and plain V entries must both stay, and they do. Each call still returns a fresh dictionary, because the helper creates a new one every time.

Here are two cases. With CurrentPanel set to Event, the current code returns seven entries, and pressing Ctrl+V runs _eventController.PasteEntities. The new code returns the helper's seven entries with _eventController members, so Ctrl+V resolves to the same paste and Down still calls MoveNavigationSelection(NavigationDirection.Next). With CurrentPanel set to Clip, both versions return nine entries. Plain V maps to HandleInvertVisibilitySelectedEntities, and Ctrl+V maps to the clip paste.

The comment above the clip branch should now say that F and V are added to the shared entries. The comment about other panels falling through to the clip map stays true, because the branch condition doesn't change. IsHotkeyEnabled, the constructor and the class's use from the bootstrap code all stay the same.

A test should pin down, for each panel, the set of Hotkey keys with their Ctrl flags and the entry count: seven for Event, nine for Clip. It should also check that invoking the Up and Down entries calls MoveNavigationSelection with Previous and Next on the correct controller.

@@ -35,31 +35,50 @@
         // Any panel other than Event falls through to the clip map. IsHotkeyEnabled limits that to
         // Clip when the router calls.
         if (ExplorerPanelSwitcher.CurrentPanel == ExplorerPanelType.Event)
-            return new()
-            {
-                { new Hotkey { Key = KeyCode.A, Ctrl = true }, _eventController.SelectAllEntities },
-                { new Hotkey { Key = KeyCode.UpArrow }, () => _eventController.MoveNavigationSelection(NavigationDirection.Previous) },
-                { new Hotkey { Key = KeyCode.DownArrow }, () => _eventController.MoveNavigationSelection(NavigationDirection.Next) },
-                { new Hotkey { Key = KeyCode.X, Ctrl = true }, _eventController.CutSelectedEntities },
-                { new Hotkey { Key = KeyCode.C, Ctrl = true }, _eventController.CopySelectedEntities },
-                { new Hotkey { Key = KeyCode.V, Ctrl = true }, async () => await _eventController.PasteEntities() },
-                { new Hotkey { Key = KeyCode.Delete, Ctrl = true }, _eventController.DeleteSelectedEntities }
-            };
+            return CreateSharedHotkeys(
+                _eventController.SelectAllEntities,
+                direction => _eventController.MoveNavigationSelection(direction),
+                _eventController.CutSelectedEntities,
+                _eventController.CopySelectedEntities,
+                async () => await _eventController.PasteEntities(),
+                _eventController.DeleteSelectedEntities);
 
-        // The clip map adds plain F and plain V. Since Ctrl must match exactly, Ctrl+V only pastes
-        // and V alone only inverts visibility. Paste is wrapped in an async lambda because an
-        // Action cannot return the Task.
+        // The clip map adds plain F and plain V after the shared entries. Since Ctrl must match
+        // exactly, Ctrl+V only pastes and V alone only inverts visibility. Paste is wrapped in an
+        // async lambda because an Action cannot return the Task.
+        var hotkeys = CreateSharedHotkeys(
+            _clipController.SelectAllEntities,
+            direction => _clipController.MoveNavigationSelection(direction),
+            _clipController.CutSelectedEntities,
+            _clipController.CopySelectedEntities,
+            async () => await _clipController.PasteEntities(),
+            _clipController.DeleteSelectedEntities);
+        hotkeys.Add(new Hotkey { Key = KeyCode.F }, _clipController.ToggleFlashlight);
+        hotkeys.Add(new Hotkey { Key = KeyCode.V }, _clipController.HandleInvertVisibilitySelectedEntities);
+        return hotkeys;
+    }
+
+    /// <summary>
+    /// The entries both panels share: Ctrl+A, Up, Down, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+Delete,
+    /// bound to the given controller operations.
+    /// </summary>
+    private static Dictionary<Hotkey, Action> CreateSharedHotkeys(
+        Action selectAll,
+        Action<NavigationDirection> moveNavigation,
+        Action cut,
+        Action copy,
+        Action paste,
+        Action delete)
+    {
         return new()
         {
-            { new Hotkey { Key = KeyCode.A, Ctrl = true }, _clipController.SelectAllEntities },
-            { new Hotkey { Key = KeyCode.UpArrow }, () => _clipController.MoveNavigationSelection(NavigationDirection.Previous) },
-            { new Hotkey { Key = KeyCode.DownArrow }, () => _clipController.MoveNavigationSelection(NavigationDirection.Next) },
-            { new Hotkey { Key = KeyCode.X, Ctrl = true }, _clipController.CutSelectedEntities },
-            { new Hotkey { Key = KeyCode.C, Ctrl = true }, _clipController.CopySelectedEntities },
-            { new Hotkey { Key = KeyCode.V, Ctrl = true }, async () => await _clipController.PasteEntities() },
-            { new Hotkey { Key = KeyCode.Delete, Ctrl = true }, _clipController.DeleteSelectedEntities },
-            { new Hotkey { Key = KeyCode.F }, _clipController.ToggleFlashlight },
-            { new Hotkey { Key = KeyCode.V }, _clipController.HandleInvertVisibilitySelectedEntities }
+            { new Hotkey { Key = KeyCode.A, Ctrl = true }, selectAll },
+            { new Hotkey { Key = KeyCode.UpArrow }, () => moveNavigation(NavigationDirection.Previous) },
+            { new Hotkey { Key = KeyCode.DownArrow }, () => moveNavigation(NavigationDirection.Next) },
+            { new Hotkey { Key = KeyCode.X, Ctrl = true }, cut },
+            { new Hotkey { Key = KeyCode.C, Ctrl = true }, copy },
+            { new Hotkey { Key = KeyCode.V, Ctrl = true }, paste },
+            { new Hotkey { Key = KeyCode.Delete, Ctrl = true }, delete }
         };
     }
 }
